The accessory order lines for a code reader are gathered from several selection lists plus the lens cover and lens cover extender options, and each source contributes its lines independently. When the same article is chosen in more than one of them, the order carries that article several times with partial counts, and nobody sees the real quantity at a glance.

Each article should appear once, with the total count, at the position where it first comes up. Lines that have no article string should stay separate. Selections without repeats must give the same lines in the same order as now, and reading the graph must stay deferred until the result is enumerated.

GetArticles is an iterator that walks the accessory lists in a fixed order and hands each line straight to the consumer. The lens cover and its extender follow at the end, each as a fresh tuple with count 1 when the option has a value. Nothing in that flow remembers what has already gone out, so a second occurrence of an article is simply a second line.

Whether an article really can be offered in two places depends on the product data, which I would have to check. It is probably possible, since the lens cover is an option of its own while lens accessories also come from a list, and several of the lists deal with cables. The code makes no attempt to rule it out, and an order with the same article on two lines is awkward to read and easy to get wrong.

Take a lens accessory list that gives LC-10 with count 1, and a lens cover option whose value is also LC-10. The present code yields LC-10 with 1 from the list and later another LC-10 with 1 from the option. What I want is one line, LC-10 with 2, standing where the lens accessory list put it. The total number of pieces is the same; only the split goes away.

Now take a selection without repeats: CAB-5 with count 2 from the cable list, LC-10 as lens cover and EX-1 as extender. Today that gives CAB-5 with 2, LC-10 with 1, EX-1 with 1. Under the new code each article is met for the first time when it is collected, so each is stored as it arrives and the same three lines come out in the same order.

The cleanest cut is between collecting and merging. The existing walk keeps its body and moves to a private CollectArticles, and the public override becomes a single call that passes that sequence to MergeEqualArticles. The alternative is to check for earlier occurrences at every place that yields, but that would spread the same bookkeeping over all the lists and both options, and a list added later could easily miss it. Merging behind the walk covers every source at once.

A plain LINQ grouping with a sum would be shorter, but it would also lump together all lines with an empty article string. Such lines cannot be told apart by that string, so adding up their counts could fold different accessories into one. I therefore let a line with a null or empty article pass through untouched. This check also has to come before the dictionary lookup, because a null key would throw there.

For the merge I keep a list of result lines and a dictionary from article string to position in that list. A first occurrence is appended and its position noted; a later one replaces the stored tuple with one carrying the summed count, since tuples are immutable. The position never moves, which gives the first-seen order directly. I compare ordinally: article strings are identifiers, and two that differ only in case should not be silently treated as one.

Deferred reading needs some care. MergeEqualArticles has to be an iterator too, otherwise calling GetArticles would immediately run the page lookup. With yield in both steps, nothing touches the graph until the first MoveNext, and each new enumeration reads it again. What does change is the pace: the merge must drain the whole walk before it can give out its first line, because a later source may still raise an earlier count. If a read fails halfway, the consumer now sees the exception before any line rather than after some of them. For an order list I find that acceptable, even preferable, but it belongs in the header comment.

Several comments stop being accurate and need to follow. The header has to describe the merging. The note on single-value options says a set option is ordered once, which no longer holds when the same article also comes from a list; it contributes one piece. The note on the extender promises it is the final entry when both options are set, and that is now true only if its article has not come up earlier. At the start of the walk I also want to say that the order of the sources decides where a merged line lands, since someone reordering them should know that.

The signature of GetArticles stays as it is, so calling code compiles unchanged. A consumer that counts lines rather than adding up their counts would notice the difference when an article repeats, and that is exactly the intended effect. It is still worth checking that nothing further along expects one line per selected option.

A test should pin down the repeated lens cover article becoming one line with count 2 at the earlier position, and a selection without repeats coming through unchanged. It should also cover an extender that equals an already collected article, two lines with empty article strings remaining two lines, a hidden accessory page still giving an empty result, and a graph altered between the call and the enumeration being read in its altered state.

@@ -2,9 +2,11 @@
  * Collects accessory order lines as pairs of article string and count from the user-selection
  * graph. Nothing is yielded while the accessory page is hidden. Otherwise the lists are walked in
  * a fixed order, with mounting and lens accessories going through the ordered-list helper and the
- * others through the plain helper. The lens cover and its extender come last, each with count 1
- * when set. Because the method uses yield, the graph is read only when the result is enumerated,
- * and again on every enumeration.
+ * others through the plain helper. The lens cover and its extender are collected last, each with
+ * count 1 when set. Lines with the same article string are then merged into one line, which stands
+ * where the article first came up and carries the summed count. Because both steps use yield, the
+ * graph is read only when the result is enumerated, and again on every enumeration. All of it is
+ * read before the first line comes out, since a later list can still raise an earlier count.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
     {
         public override IEnumerable<Tuple<string, int>> GetArticles(Graph.IGraph model)
         {
+            return MergeEqualArticles(CollectArticles(model));
+        }
+
+        // Gives the lines as selected, so an article chosen in several places comes up repeatedly.
+        private IEnumerable<Tuple<string, int>> CollectArticles(Graph.IGraph model)
+        {
             // The page lookup runs on the first MoveNext, not when GetArticles is called.
             var accessoryPage = UserSelectionStructureHelper.GetPage(model, "AccessoryPage");
 
@@ -26,6 +34,9 @@
             {
                 yield break;
             }
+
+            // The order of the sources below decides where a merged line ends up: an article keeps
+            // the place of the first source that contains it.
 
             //Cable Accessories
             foreach (var article in GetArticlesForArticleList(model,
@@ -79,7 +90,8 @@
             //Lens Cover
             var lensCoverOption = CodeReaderStructureHelper.GetLensCoverOption(model);
 
-            // Single-value options carry no count of their own, so a set option is ordered once.
+            // Single-value options carry no count of their own, so a set option contributes one
+            // piece, which is added to the count if a list above already gave the same article.
             if (lensCoverOption.HasValue)
             {
                 yield return Tuple.Create(lensCoverOption.Value, 1);
@@ -88,12 +100,47 @@
             //Lens Cover Extender
             var lensCoverExtenderOption = CodeReaderStructureHelper.GetLensCoverExtenderOption(model);
 
-            // Emitted after the lens cover, so when both options are set the extender is the final
-            // entry.
+            // Collected after the lens cover, so the extender is the final entry unless its article
+            // already came up earlier.
             if (lensCoverExtenderOption.HasValue)
             {
                 yield return Tuple.Create(lensCoverExtenderOption.Value, 1);
             }
         }
+
+        private static IEnumerable<Tuple<string, int>> MergeEqualArticles(
+            IEnumerable<Tuple<string, int>> orderLines)
+        {
+            var merged = new List<Tuple<string, int>>();
+            var positions = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            foreach (var orderLine in orderLines)
+            {
+                // Lines without an article string may stand for different accessories, so they are
+                // never merged.
+                if (string.IsNullOrEmpty(orderLine.Item1))
+                {
+                    merged.Add(orderLine);
+                    continue;
+                }
+
+                int position;
+                if (positions.TryGetValue(orderLine.Item1, out position))
+                {
+                    merged[position] = Tuple.Create(orderLine.Item1,
+                        merged[position].Item2 + orderLine.Item2);
+                }
+                else
+                {
+                    positions.Add(orderLine.Item1, merged.Count);
+                    merged.Add(orderLine);
+                }
+            }
+
+            foreach (var orderLine in merged)
+            {
+                yield return orderLine;
+            }
+        }
     }
 }
